Several input lines in Session each do their own single frame by hand: alert, key, tilt, click and set, plus the down, drag and lift steps of a touch. The click and set commands also repeat the same pattern of looking the object up, acting only when it is on screen, and then running a frame anyway. Pull this into one shared way of doing an input and its frame, so a new command cannot forget the frame or run an extra one. Every line must still print the same text and take the same number of frames.

Session turns each input line into engine calls and then advances the engine far enough for the result to show. Most of the one-frame commands end the same way: they do their action and then call Engine.Frame(). In Do, the alert, key and tilt cases each put that call at the end of their own case line. Click and Set each end their bodies with it. Touch calls Input.SetMouse followed by Engine.Frame() three times: for the first point, for every interpolated step, and for the lift. That makes eight separate spots where "act, then one frame" is written out by hand.

The rule these spots share is one the file states only in comments. Alert runs a frame "whether or not a matching button was pressed". Click runs one "even when nothing was found". A tap is "just a down frame and an up frame". The code keeps the rule only by repetition. Someone adding a command, or reworking Set's long chain of controls, can easily drop the frame or place a second one, and nothing in the structure would catch it. Frame counts matter here because the screen header prints Time.time, and any timed check in a test depends on how many frames each line uses.

My plan is a small static helper, Step, that takes an Action, runs it, and then calls Engine.Frame(). It lives beside ToScreen, and its comment states the rule: every single-frame input goes through it. The alert, key and tilt cases then become Step(() => ...) with the same body as before. The alert body still writes "no open dialog has that button" when Alert.Press returns false, and the frame still follows. The existing comment about alert stays true.

In Touch, the repeated pair becomes a second helper, Finger. It takes a screen point and the down flag and does Input.SetMouse inside a Step. Touch then reads as one Finger call for the press, one per interpolated step, and one for the lift with Input.mousePosition. The inner loop loses its braces because its body is now a single call. The step count is unchanged: Mathf.Max(1, Mathf.CeilToInt(distance / 0.25f)). Finger's arguments are computed before the call, so Input.mousePosition is still read before the lift is set, exactly as it is now as the argument to SetMouse. The lambda in Finger only captures its own parameters, not the loop counters, so there are no closure surprises.

Click and Set repeat a larger pattern: call Shown, act only if it returned an object, then frame no matter what. I pull that into an instance helper, OnShown, which takes the path and an Action<GameObject>. It wraps the Shown check in a Step, so the lookup message is still printed before the frame, as it is today. Click becomes a one-line expression body that sends the message. Set becomes OnShown with a lambda holding the same slider, toggle and dropdown chain, in the same order and with the same comment. The comment on the frame for a missing object moves to OnShown, where it now describes the only code that does it.

Another option is a flag in Do that the switch sets, with the frame run after the switch. That would split each command's behavior between its case and a line far below it. It would also do nothing for Touch, Click and Set, which run their frames inside their own methods. A third option is to make Touch and the others return a frame count for Do to act on, but that inverts control for no benefit. A helper called at the point of action keeps each command readable on its own line.

Exceptions need a check, because Step's body runs before the frame. For "key Nonsense", Enum.Parse throws today before Engine.Frame() is reached. Inside Step it throws from act(), so the frame is skipped in the same way. For "tilt 1 x 0", F throws before the assignment, again with no frame, as now. In Set, a slider value that does not parse makes float.Parse throw inside the if, before the trailing Engine.Frame(). Inside OnShown the same throw leaves Step before its frame. The dropdown's int.Parse keeps its current form, since changing how it parses is not part of this task.

Here is a worked example for "tap 1 2". Today Touch sets the mouse down at ToScreen((1,2)) and runs a frame. The loop does nothing for a single point. Then it lifts at Input.mousePosition and runs a second frame, for two frames in all. With the helpers, Finger is called once down and once up, which is again two frames, with the same positions and flags in the same order.

For "swipe 0 0 1 0", the current code gives one down frame, then steps = max(1, ceil(1 / 0.25)) = 4 frames at x = 0.25, 0.5, 0.75 and 1, then the lift frame, for six frames. The new Touch makes one Finger call before the loop, four inside it and one after, for the same six frames at the same points. A swipe with five numbers still yields two points, because the case line in Do that builds the points is not touched.

For "click Nope/Thing Foo", where nothing has that name, today Shown prints "nothing at Nope/Thing" and returns null, the send is skipped, and one frame runs. Under OnShown, Step's action calls Shown, which prints the same message and returns null, so the send is skipped and Step runs the single frame. A path that exists but is hidden prints "... is not on screen" and also takes one frame, both before and after.

Set keeps its messages and its order of checks. A found object that is not a slider, toggle or dropdown still prints "PATH is not a slider, toggle or dropdown" and then takes a frame. The toggle still turns on for "1", "on", or "true", with only "true" accepted in any case. The wait, screen and quit cases do not run frames through Step: Engine.Run advances by time, screen prints without advancing, and quit returns false. They stay as they are, and the new Step comment names single-frame inputs only.

No public surface changes. Find and Screen keep their static signatures, which the tests call directly as Session.Find(...) and Session.Screen(). The constructor and Do keep their signatures, which Program and the test harness rely on. Click and Set are private and keep their parameter lists. Step, Finger and OnShown are private additions. They use only Action and Action<GameObject> from System, which the file already imports.

A test for this should pin down frame counts, since that is what the refactor could silently break. Time.time in the screen header should be the same after "tap", after a four-step swipe, after "key" and after "tilt". So should the advance after a "click" on a missing path, which prints the "nothing at" message and still costs exactly one frame. A second check should confirm that a "set" on the settings slider still reaches a value that Session.Find can read back.

@@ -48,9 +48,9 @@
             case "click": Click(w[1], w[2], w.Length > 3 ? w[3] : null); break;
             case "set": Set(w[1], w[2]); break;
             // A frame runs whether or not a matching button was pressed.
-            case "alert": if (!Alert.Press(string.Join(" ", w.Skip(1)))) output.WriteLine("no open dialog has that button"); Engine.Frame(); break;
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); Engine.Frame(); break;
-            case "tilt": Input.acceleration = new Vector3(F(1), F(2), F(3)); Engine.Frame(); break;
+            case "alert": Step(() => { if (!Alert.Press(string.Join(" ", w.Skip(1)))) output.WriteLine("no open dialog has that button"); }); break;
+            case "key": Step(() => Input.PressKey(Enum.Parse<KeyCode>(w[1], true))); break;
+            case "tilt": Step(() => Input.acceleration = new Vector3(F(1), F(2), F(3))); break;
             case "screen": output.Write(Screen()); break;
             // Returning false tells Program to stop reading lines.
             case "quit": Engine.Quit(); output.WriteLine("quit"); return false;
@@ -61,11 +61,21 @@
 
     static Vector3 ToScreen(Vector2 world) => Camera.main.WorldToScreenPoint(world);
 
+    // Does one input and then runs the one frame that shows it. Every input that takes a single
+    // frame goes through here, so none of them can leave out its frame or run two.
+    static void Step(Action act)
+    {
+        act();
+        Engine.Frame();
+    }
+
+    // Puts the finger at a screen point, down or lifted, for one frame.
+    static void Finger(Vector3 screen, bool down) => Step(() => Input.SetMouse(screen, down));
+
     // A finger down at the first point, dragged through the others a few frames a unit, then lifted.
     static void Touch(Vector2[] points)
     {
-        Input.SetMouse(ToScreen(points[0]), true);
-        Engine.Frame();
+        Finger(ToScreen(points[0]), true);
         for (int i = 1; i < points.Length; i++)
         {
             // The finger moves in steps of at most 0.25 world units, with at least one step. For
@@ -73,14 +83,10 @@
             // is just a down frame and an up frame.
             int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(points[i - 1], points[i]) / 0.25f));
             for (int s = 1; s <= steps; s++)
-            {
-                Input.SetMouse(ToScreen(Vector2.Lerp(points[i - 1], points[i], (float)s / steps)), true);
-                Engine.Frame();
-            }
+                Finger(ToScreen(Vector2.Lerp(points[i - 1], points[i], (float)s / steps)), true);
         }
         // The finger is lifted where it last was.
-        Input.SetMouse(Input.mousePosition, false);
-        Engine.Frame();
+        Finger(Input.mousePosition, false);
     }
 
     /// <summary>The object at a path of names or child indices, as "Shop/Panels/0/0/2".</summary>
@@ -109,26 +115,21 @@
         return null;
     }
 
-    void Click(string path, string method, string arg)
+    // Looks the object up and acts on it only when it is on screen, then runs one frame either
+    // way: a frame runs even when nothing was found.
+    void OnShown(string path, Action<GameObject> act) => Step(() => { if (Shown(path) is GameObject go) act(go); });
+
+    void Click(string path, string method, string arg) => OnShown(path, go => Engine.SendMessage(go, method, arg));
+
+    void Set(string path, string value) => OnShown(path, go =>
     {
-        // A frame runs even when nothing was found.
-        if (Shown(path) is GameObject go) Engine.SendMessage(go, method, arg);
-        Engine.Frame();
-    }
-
-    void Set(string path, string value)
-    {
-        if (Shown(path) is GameObject go)
-        {
-            // Controls are tried in order: slider, then toggle, then dropdown. A toggle turns on
-            // for "1", "on" or "true" in any case, and any other value turns it off.
-            if (go.GetComponent<Slider>() is Slider s) s.value = float.Parse(value, CultureInfo.InvariantCulture);
-            else if (go.GetComponent<Toggle>() is Toggle t) t.isOn = value == "1" || value.ToLowerInvariant() == "true" || value == "on";
-            else if (go.GetComponent<Dropdown>() is Dropdown d) d.value = int.Parse(value);
-            else output.WriteLine(path + " is not a slider, toggle or dropdown");
-        }
-        Engine.Frame();
-    }
+        // Controls are tried in order: slider, then toggle, then dropdown. A toggle turns on
+        // for "1", "on" or "true" in any case, and any other value turns it off.
+        if (go.GetComponent<Slider>() is Slider s) s.value = float.Parse(value, CultureInfo.InvariantCulture);
+        else if (go.GetComponent<Toggle>() is Toggle t) t.isOn = value == "1" || value.ToLowerInvariant() == "true" || value == "on";
+        else if (go.GetComponent<Dropdown>() is Dropdown d) d.value = int.Parse(value);
+        else output.WriteLine(path + " is not a slider, toggle or dropdown");
+    });
 
     static bool Visible(Transform t) =>
         t.gameObject.activeInHierarchy && (t.GetComponent<CanvasGroup>()?.alpha ?? 1) > 0 && (t.parent == null || Visible(t.parent));
